When a device is created, every default command history is switched on except ProgramRAM. It is left out so that test recordings stay reusable between runs. No caller can change this, so anyone who needs the ProgramRAM command history for a real session cannot get it.

Callers should be able to ask for ProgramRAM history to be recorded by passing the option string "EnableProgramRamHistory" in the create-device options. Without that option, behaviour stays exactly as it is today, so existing recordings keep working. An option with different casing should not count.

At the moment CreateDeviceWithOpenConnection builds the session's histories by calling CreateCommandHistories with only firmwareInfo.NumPrograms. That method creates a CommandHistories from CommandHistoryIds.DefaultIds and switches IsEnabled on for every id that passes the filter x != CommandHistoryIds.ProgramRAM. ProgramRAM is never switched on here. The comment explains why: tests use that command without removing it, so recording it would change command numbers between runs and spoil the recordings. That is a reasonable default for tests, but it is hard-coded, and a real session has no way to keep ProgramRAM history.

EulearCreateDeviceParams already carries Options, an IEnumerable<string>. CreateModuleDefinitionParams currently hands it to ModuleDefinitionParams. That makes it the natural, already public channel for a per-device switch. A new property on the params type would mean changing another file. It would also put a test-recording detail into the general create-device API. A string option keeps the whole feature inside this class. Module definitions probably ignore option strings they do not recognise, since they receive the same list, but that still has to be checked.

I plan to add an internal constant, EnableProgramRamHistoryOption, with the value "EnableProgramRamHistory". I will also add a small private static helper, IsOptionSet. It returns true only when the options are not null and contain the option under StringComparer.Ordinal. The null check matters because nothing in this class guarantees that Options is non-null. Today a null Options only reaches ModuleDefinitionParams, and the new lookup must not start throwing for such callers. I chose ordinal matching so that the option must be spelled exactly as documented.

CreateCommandHistories gains a bool includeProgramRam parameter. The loop filter becomes includeProgramRam || x != CommandHistoryIds.ProgramRAM. When the flag is false the filter is the same expression as today. When it is true every default id, ProgramRAM included, gets IsEnabled = true. The call site passes IsOptionSet(eulearCreateDeviceParams.Options, EnableProgramRamHistoryOption). Its comment is widened to say the options now decide whether ProgramRAM is recorded.

The doc comment on CreateCommandHistories currently says ProgramRAM always keeps whatever IsEnabled value CommandHistories gives it. That becomes false, so I will reword it to say this holds only when includeProgramRam is false. The inline test comment also needs a small fix: the exclusion now applies by default rather than always. I will add a summary on the new constant pointing back to that reasoning, so the default is not flipped by accident later.

Take one example with Options null. IsOptionSet returns false, the filter stays x != ProgramRAM, and every default id except ProgramRAM is enabled, exactly as the present lines do. Now take Options containing only "EnableProgramRamHistory". Today the result is the same as the null case. With the new lines ProgramRAM is switched on as well. With Options containing "enableprogramramhistory", ordinal matching fails and the result is the default again. Other option strings in the list do not affect the history choice.

Some things stay as they are. UnlockComms and ReadFirmware still use their own throwaway CommandHistories and never see the option. The session is still registered before the keylock action, and ExecuteAction still passes the session's single CommandHistories instance to every action. So with the option set, ProgramRAM history is already enabled when the keylock action runs. The option string is also still forwarded unchanged to ModuleDefinitionParams.

A test should create a device with null Options and with an empty list, and check that ProgramRAM's IsEnabled is not set by this class. It should then pass the exact option string and check that every default history, ProgramRAM included, is enabled. A third case should pass a differently cased string and confirm that ProgramRAM stays off.

@@ -36,6 +36,12 @@
         private const string PropertiesIdentifier = "properties";
         private const string ActionsIdentifier = "actions";
         /// <summary>
+        /// Option value that, when present in the create-device options, also switches on the
+        /// ProgramRAM command history. It is off by default because recordings made with it are
+        /// not reusable between runs; see CreateCommandHistories.
+        /// </summary>
+        internal const string EnableProgramRamHistoryOption = "EnableProgramRamHistory";
+        /// <summary>
         /// Holds one entry per device that has been created and not yet closed.
         /// GetEulearSessionAssociatedWith searches it in order, by device.
         /// </summary>
@@ -79,8 +85,10 @@
 
             var device = new Device(new PropertyGroup(PropertiesIdentifier, properties),
                 new PropertyGroup(ActionsIdentifier, eulearActionStore.CreatePublicRepresentation()));
-            // The firmware's program count sizes the default set of history ids.
-            var commandHistories = CreateCommandHistories(firmwareInfo.NumPrograms);
+            // The firmware's program count sizes the default set of history ids, and the options
+            // decide whether ProgramRAM is recorded as well.
+            var commandHistories = CreateCommandHistories(firmwareInfo.NumPrograms,
+                IsOptionSet(eulearCreateDeviceParams.Options, EnableProgramRamHistoryOption));
             // The session must be registered before the keylock action below. ExecuteAction finds
             // the connection and action store by looking the device up in this list, and would
             // throw otherwise.
@@ -108,17 +116,17 @@
         }
 
         /// <summary>
-        /// Every default id gets a history in the collection, but only the ids other than
-        /// ProgramRAM are switched on here. ProgramRAM keeps whatever IsEnabled value
-        /// CommandHistories gives it.
-        /// </summary>
-        private static CommandHistories CreateCommandHistories(int numPrograms)
+        /// Every default id gets a history in the collection. The ids other than ProgramRAM are
+        /// always switched on here. ProgramRAM is switched on only when includeProgramRam is true;
+        /// otherwise it keeps whatever IsEnabled value CommandHistories gives it.
+        /// </summary>
+        private static CommandHistories CreateCommandHistories(int numPrograms, bool includeProgramRam)
         {
             var commandHistoryIds = CommandHistoryIds.DefaultIds(numPrograms).ToList();
             var commandHistories = new CommandHistories(commandHistoryIds);
             // Tests uses this command but never removes it. Hence, it would use a different command number on each run
-            // therefore the recordings would not be reusable. Exclude this command so they can be reusable
-            foreach (var commandHistoryId in commandHistoryIds.Where(x => x != CommandHistoryIds.ProgramRAM))
+            // therefore the recordings would not be reusable. Exclude this command by default so they can be reusable
+            foreach (var commandHistoryId in commandHistoryIds.Where(x => includeProgramRam || x != CommandHistoryIds.ProgramRAM))
             {
                 commandHistories[commandHistoryId].IsEnabled = true;
             }
@@ -238,5 +246,13 @@
             }
             return platformDefinitions[hearingAidPlatform];
         }
+
+        /// <summary>
+        /// Options are matched exactly (ordinal, case-sensitive). A null options list counts as empty.
+        /// </summary>
+        private static bool IsOptionSet(IEnumerable<string> options, string option)
+        {
+            return options != null && options.Contains(option, StringComparer.Ordinal);
+        }
     }
 }
